The client-side check of the log file name on the actions tab gets two things wrong. With logging ticked, it only looks at the last three characters. That lets names like "catalog", "xlog" or ".log" through as valid log files. With logging unticked, it still rejects the name for forbidden characters, even though the text box is then disabled and the user cannot correct it, so saving is blocked for a setting that is not in use.

The check should ignore the name while logging is off. While logging is on, it should insist on a real file name ending in .txt or .log.

CheckLogFile first trims the text box value. It then computes isInvalidExtension from the last three characters, lower-cased, whenever the value is longer than three characters. It rejects the name with the "no log file" message when logging is ticked and the value is shorter than four characters or that ending is neither txt nor log. After that it tests for forbidden characters regardless of the checkbox. Last, it rejects names over 255 characters, but only with logging ticked.

The extension test has no notion of a dot. "catalog" has the ending "log", is longer than three characters, and passes. So do "xlog", "abctxt" and ".log"; the last has length 4 and the ending "log". None of these names has a base name and a .txt or .log extension, yet all of them are accepted.

The forbidden-character test has the opposite problem. It runs without looking at the checkbox. setLogFileEnabled passes the checkbox state to EnableDisableControl, which probably disables the text box while logging is off. If the stored name holds a quote or a pipe, the user unticks logging, cannot edit the disabled box, and still gets the "characters" alert on every save.

I want both fixed inside CheckLogFile. The fix is an early return of true right after the trim when the checkbox is not checked. That matches the existing length rule, which already only applies with logging on. Once that return is in place, the `LogFileCheckBox.checked == true` part of the 255 test is redundant, and the nested else around it can collapse into a plain test followed by `return true`. The trim stays before the early return, so the value is still normalised either way.

For the extension I find the last dot and require it to lie strictly after the start of the file name part. The start of that part is one past the last backslash or colon. The text after the dot, lower-cased, must be txt or log. This replaces the separate "shorter than four" test, because any accepted name now has at least one character, a dot and a three-letter extension. An empty value has no dot, so it still produces the "no log file" alert as before. The other option the code suggests is comparing the last four characters with ".txt" and ".log". That still accepts ".log" and "C:\logs\.log", which are not usable file names, so I prefer the dot position test. Forward slashes need no handling as separators, since the forbidden-character test rejects them anyway.

Some examples with logging ticked. "a.log" passes today and still passes: no separator, so the name starts at 0 and the dot is at 1. "catalog" passes today; afterwards it has no dot and gets the "no log file" alert. ".log" passes today; afterwards its dot is at 0, not after the name start, so it fails. "C:\logs\.log" fails for the same reason. "C:\my.dir\file" fails because its only dot lies before the last backslash. "A.LOG" passes thanks to the lower-casing, and "a.log.bak" fails on "bak". With logging unticked, a value such as a|b.log used to raise the characters alert and now returns true.

The message texts and the order of the three checks stay as they are, and nothing on the server side changes. InitPage and SavePage still copy the same four fields. The comment in Page_Load describes the old rules, with "abc" failing and the forbidden-character test running with logging off, so it needs rewriting to describe the new behaviour.

A test on the rendered script should pin down the boundary cases. With logging ticked, "a.log" and "x.TXT" pass, while "catalog", ".log", "C:\logs\.log", "a.log.bak" and an empty value fail with the "no log file" message. With logging unticked, a name containing "|" returns true. With logging ticked, a valid name of 256 characters still raises the long-name message.

@@ -44,10 +44,11 @@
             SuffixContainer.Text = MasterClass.getLowContainerHeader();
 
             // The client IDs of the log controls and the localized error texts are spliced into
-            // the script. CheckLogFile trims the name; when logging is ticked it requires at least
-            // four characters and a txt or log ending, so "a.log" passes and "abc" fails. The
-            // forbidden-character test runs even with logging off, and a name over 255 characters
-            // fails only with logging on.
+            // the script. CheckLogFile trims the name and accepts anything while logging is
+            // unticked, since the text box is then disabled. With logging ticked the file name
+            // needs at least one character before a .txt or .log extension, so "a.log" passes and
+            // "catalog", ".log" and "C:\logs\.log" fail; forbidden characters and names over 255
+            // characters are rejected as well.
             System.String s= @"<script type=""text/javascript"">
 	function CheckLogFile()
 {
@@ -55,14 +56,19 @@
 	var LogFileTextBox = document.getElementById(""" + TXB_LogFile.ClientID + @""");
 	var instfolder = document.getElementById(""folderhidden"");
 	LogFileTextBox.value = trm(LogFileTextBox.value);
-   var isInvalidExtension = false;                                                               
-    if (LogFileTextBox.value.length > 3)                                                          
-    {                                                                                             
-        var ext = LogFileTextBox.value.substring(LogFileTextBox.value.length - 3).toLowerCase();  
-        if ((ext != 'txt') && (ext != 'log'))                                                      
-            isInvalidExtension = true;                                                            
-    }     
-	if ((LogFileCheckBox.checked && LogFileTextBox.value.length < 4) || (LogFileCheckBox.checked && isInvalidExtension)) 
+	if (!LogFileCheckBox.checked)
+		return true;
+	var logFileName = LogFileTextBox.value;
+	var nameStart = Math.max(logFileName.lastIndexOf('\\'), logFileName.lastIndexOf(':')) + 1;
+	var dotPos = logFileName.lastIndexOf('.');
+	var isInvalidExtension = true;
+	if (dotPos > nameStart)
+	{
+		var ext = logFileName.substring(dotPos + 1).toLowerCase();
+		if ((ext == 'txt') || (ext == 'log'))
+			isInvalidExtension = false;
+	}
+	if (isInvalidExtension)
 	{
 		alert(""" + StringsProvider1.GetString("actionsNoLogFileError") + @""");
 		return false;
@@ -72,19 +78,12 @@
 		alert(""" + StringsProvider1.GetString("actionsCharactersLogFileError") + @""");
 		return false;
 	}
-	else
+	if (LogFileTextBox.value.length>255)
 	{
-		//alert(LogFileCheckBox.checked + logfile.length);
-		if (LogFileCheckBox.checked == true && LogFileTextBox.value.length>255)
-		{
-			alert(""" + StringsProvider1.GetString("actionsLongLogFileError") + @""");
-			return false;
-		}
-		else
-		{	
-			return true;
-		}
+		alert(""" + StringsProvider1.GetString("actionsLongLogFileError") + @""");
+		return false;
 	}
+	return true;
 }
 function setLogFileEnabled()
 {
